When a reel, line or game field set up for this action does not resolve to a whole number, creating the action fails with a bare parsing error. It does not say which setting is wrong, what was configured or which resource was being moved. Asking for wrapping on a node that has no parent fails with a plain null reference. Both failures should explain themselves. A bad number should always surface as a format error, even when it is too large or missing, and an unwrappable node as an invalid operation. Working configurations must behave exactly as before.

CreateAction reads three configured strings, _reel, _line and _gameField, sends each through SlotEngineExt.ModifyName with the current message, and hands the result straight to int.Parse. That is fine while the configuration is right. When it is wrong, the exception comes from the parser, which knows nothing about reels, lines or resources. At best it quotes the text it was given, and nothing in it tells reel from line.

The resolving step makes this worse. What gets parsed is not what somebody wrote in the configuration but what ModifyName made of it for one particular message. To find the mistake you need both strings: the configured one to search for, and the resolved one to see why it was refused. The executor collection constructs this class from configured values, so the person reading the error is probably looking at a script or a table and not at this method.

The second weak spot is WrapIcon. It takes icon.Parent and calls RemoveChild on it at once, and its own comment admits that the parent is used without a check. A node that is not attached anywhere therefore ends in a NullReferenceException, which gives no hint that wrapping was the cause or that the same node could have been used unwrapped.

For the numbers I want one private helper that takes the parameter name, the configured text and the context, resolves the text, tries to parse it and throws a FormatException naming everything. The alternative is to keep int.Parse and put a try and catch around the three calls, but a single catch there no longer knows which of them failed, and three separate ones repeat themselves. int.TryParse with just the string and an out value follows the same number style and culture rules as int.Parse with just the string, so every text accepted today is still accepted, surrounding spaces included.

The type of exception deserves a thought. Today a non-number gives FormatException, a number outside the int range gives OverflowException, and a null gives ArgumentNullException. With TryParse all three become FormatException. To someone fixing a configuration they are the same mistake, and the message shows the resolved value anyway, so I accept that difference. Code that catches OverflowException specifically around action creation would notice; I think that is unlikely, but it is worth a search.

Take a resource "icon" whose reel setting "reelA" resolves to "x". Now int.Parse throws without mentioning reel or icon. Afterwards the text reads: Cannot position resource 'icon' on reels: reel must be an integer, but 'reelA' resolves to 'x'. If the line setting resolves to "2", both versions give 2. A blank game field still selects field 0, because the IsNullOrWhiteSpace test stays in front of the parsing; only a non-blank one goes through the helper. Reel is still read first, then line, then game field, so with several bad values the first in that order is the one reported.

In WrapIcon I read the parent first and throw InvalidOperationException if it is null, before the ReferenceNode is constructed. Falling back to the unwrapped node would be the softer choice, but it would hide the configuration mistake and move something other than what was asked for. Adding the wrapper without a parent would leave it detached from the scene. The method is protected and keeps its signature. Its message uses _resId, which is right for the call in CreateAction; a subclass passing some other node would get a slightly misleading name, so any such use should be checked. The comments that describe the unchecked parent have to change too.

Tests should pin the message parts and not the whole sentence: parameter name, configured text, resolved text and resource id, once for each of the three settings. An out-of-range value such as "99999999999" should give FormatException. Further cases should cover a blank game field still meaning 0, a parentless node with wrapping on giving InvalidOperationException, and a parented node still ending up under the wrapper inside its former parent.

@@ -2,9 +2,11 @@
  * Builds, when the configured condition holds for the animation message, an interval action that
  * moves a resource node to a reel and line within the PositionOnReelsDto carried by the message
  * for one game field. Reel, line and game field are configured strings resolved against the
- * message and parsed as integers. Optionally the node is first placed under a new ReferenceNode,
- * and the action then moves that wrapper.
+ * message and parsed as integers; one that does not resolve to an integer is reported together
+ * with its configured text and the resource. Optionally the node is first placed under a new
+ * ReferenceNode, and the action then moves that wrapper.
  */
+using System;
 using BRITEVEX.Machines.SlotEngine.ArtEngine.Exec;
 using BRITEVEX.Machines.SlotEngine.ArtEngine.Implementation;
 using BRITEVEX.Machines.SlotEngine.ArtEngine.Core;
@@ -48,17 +50,17 @@
             // always gets an action to run.
             if (!SlotEngineExt.GetCondition(_condition, context.Message))
                 return new EmptyIntervalAction(0);
-            var reelId = int.Parse((SlotEngineExt.ModifyName(_reel, context.Message)));
-            var lineId = int.Parse((SlotEngineExt.ModifyName(_line, context.Message)));
+            var reelId = ParseParameter("reel", _reel, context);
+            var lineId = ParseParameter("line", _line, context);
             // An empty or whitespace game field string selects field 0.
-            var gameField = string.IsNullOrWhiteSpace(_gameField) ? 0 : int.Parse(SlotEngineExt.ModifyName(_gameField, context.Message));
+            var gameField = string.IsNullOrWhiteSpace(_gameField) ? 0 : ParseParameter("gameField", _gameField, context);
             var position = context.Message.GetMessage<PositionOnReelsDto>("PositionOnReelsDto").GetPositionOnReelsEngineDto(gameField);
             ControlNode res = GetResource<ControlNode>(_resId, context.Message);
             if (!_wrapIcon) return new ChangePositionOnReelAction(position, reelId, lineId, () => res);
 
             // Wrapping changes the scene graph when the action is created, not when it runs: the
             // icon is detached from its parent, added under the new ReferenceNode, and that node
-            // is added to the former parent.
+            // is added to the former parent. An icon without a parent is refused with an exception.
             ReferenceNode bonusIcons = WrapIcon(res);
             
             return new ChangePositionOnReelAction(position, reelId, lineId, () => bonusIcons);
@@ -66,12 +68,35 @@
 
         
         /// <summary>
-        /// The icon must have a Parent, since it is used without a check.
+        /// Resolves a configured parameter against the message and parses it as an integer. The
+        /// exception gives both the configured and the resolved text, since they can differ.
+        /// </summary>
+        private int ParseParameter(string parameterName, string configured, AnimationContext context)
+        {
+            string resolved = SlotEngineExt.ModifyName(configured, context.Message);
+            int value;
+            if (!int.TryParse(resolved, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Cannot position resource '{0}' on reels: {1} must be an integer, but '{2}' resolves to '{3}'.",
+                    _resId, parameterName, configured, resolved));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The icon must have a Parent, which takes the wrapper in its place; without one an
+        /// InvalidOperationException is thrown.
         /// </summary>
         protected ReferenceNode WrapIcon(ContainerNode icon)
         {
+            ContainerNode container = icon.Parent;
+            if (container == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot wrap resource '{0}': the node has no parent to hold the wrapper.", _resId));
+            }
             ReferenceNode referenceNode = new ReferenceNode(icon.Game, 0);
-            ContainerNode container = icon.Parent;
             container.RemoveChild(icon);
             referenceNode.AddChild(icon);
             container.AddChild(referenceNode);
